Font names such as "ArialNarrowBold" carry their style inside the name, with no separator before it. ParseBaseFont takes such a name only as a family, so weight, stretch and italic stay unknown. "ArialNarrow-Bold" loses its stretch in the same way. A substitute font may then be upright, regular or too wide.

ParseBaseFont should also recognise Bold, Italic, Oblique and Narrow, alone or combined, when they end the family part. The reported family name must stay as it is today. Values already known, and those given by the part after the separator, must still win.

ParseBaseFont splits a font name into a family and a style part, and it compares the abbreviation table only with the style part. A name made only of letters and digits has no style part, so it lands in the else branch. That branch either returns at once, because fontFamily is already known, or copies the whole name into fontFamily. In neither case does it touch fontWeight, fontStretch or fontItalic.

Take "ArialNarrowBold" with nothing known beforehand. Under the present lines fontFamily becomes "ArialNarrowBold" and the other three outputs stay null, although the name states both a weight and a stretch. "ArialNarrow-Bold" does a little better: its style part contains "Bold", so the weight is set, but neither "-Narrow-Bold" nor "-Narrow" occurs in "-Bold", so the stretch stays null. The code that picks a substitute font probably treats a null attribute as normal, which makes the loss show up as wrong glyph shapes and widths.

The tempting shortcut is to run the existing table over the whole name. That is unsafe, because entries such as "It" and "Ob" are short and are tested with Contains. A family name that merely has "It" somewhere inside would turn italic. I therefore want a separate list of full words, namely Bold, Italic, Oblique and Narrow, which are accepted only at the end of the family part. Each of them has a counterpart in the present table, so a name means the same thing with or without a separator. I leave out further words such as Condensed or Light, because the style table has no entry for them, and adding them would be a different change.

Several words can follow one another, so one check is not enough. I look for a word at the end of a local copy of the family, apply it, cut it off and look again until none matches. For "ArialNarrowBold", the first pass finds Bold and leaves "ArialNarrow". The second pass finds Narrow and leaves "Arial", where the loop stops. The result is FontWeight.Bold and FontStretch.Condensed, with fontItalic still null. For "ArialNarrow-Bold", the style part sets Bold as before and the family part now adds Condensed.

The cut applies only to the local copy. I considered returning "Arial" as the family, but a caller that gets "ArialNarrowBold" today may match on exactly that string, and a real family may well have a style word in its name. Keeping fontFamily unchanged limits the effect to attributes that would otherwise be null.

Precedence needs care, because each attribute is filled only while it is unset. The family words come after the style part, so whatever the style part says wins, and values passed in by the caller win over both. The early return in the else branch has to go. With it in place, a name such as "ArialBold" would still give no weight whenever the caller already knows the family. The else branch therefore becomes a condition on an empty fontFamily, and the search for words runs after both branches.

Both tables now need the same three checks for filling unset attributes. I move them into a Fill method on FontStyleAbbreviation rather than write them twice, and their conditions and order stay the same. The word comparison is ordinal and case-sensitive, so "Kobold" is not taken for a bold font. A word also has to leave at least one character in front of it, so a font simply called "Bold" keeps its present result. Each pass shortens the local string, so the loop always ends. A name like "ArialBoldMT" stays unrecognised, since its last letters are not one of the words.

Tests should pin down the two example names, with the family string checked as well as the attributes. A case with fontFamily already set and "ArialBold" as the name should give Bold and leave that family alone. Another should pass FontWeight.Normal together with "ArialBold" and expect Normal to survive. "ABCDEF+Arial-BoldItalic" should still give "Arial", Bold, italic true and a null stretch, and both "Bold" and "Kobold" should leave all three attributes null.

@@ -49,6 +49,19 @@
       };
 
     /// <summary>
+    /// Full style words that ParseBaseFont accepts at the end of the family part, where the short
+    /// abbreviations above would match too much.
+    /// </summary>
+    private static readonly List<FontStyleAbbreviation> s_FamilyStyleWords =
+      new List<FontStyleAbbreviation>()
+      {
+    new FontStyleAbbreviation("Bold", FontWeight.Bold),
+    new FontStyleAbbreviation("Italic", null, null, true),
+    new FontStyleAbbreviation("Oblique", null, null, true),
+    new FontStyleAbbreviation("Narrow", null, FontStretch.Condensed),
+      };
+
+    /// <summary>
     /// A null Weight, Stretch or Italic means the abbreviation says nothing about that attribute.
     /// </summary>
     class FontStyleAbbreviation
@@ -64,6 +77,19 @@
         Weight = weight;
         Stretch = stretch;
         Italic = italic;
+      }
+
+      /// <summary>
+      /// Sets only those attributes that are still null and that this abbreviation defines.
+      /// </summary>
+      public void Fill(ref FontWeight? fontWeight, ref FontStretch? fontStretch, ref bool? fontItalic)
+      {
+        if (Italic.HasValue && !fontItalic.HasValue)
+          fontItalic = Italic;
+        if (Stretch.HasValue && !fontStretch.HasValue)
+          fontStretch = Stretch;
+        if (Weight.HasValue && !fontWeight.HasValue)
+          fontWeight = Weight;
       }
     }
 
@@ -119,7 +145,8 @@
     /// Fills only those outputs still empty or null; values already set are kept. For
     /// "ABCDEF+Arial-BoldItalic", the prefix is dropped and the family becomes "Arial". The style
     /// "-BoldItalic" matches "Bold" and "It", giving Bold and italic true, while the stretch stays
-    /// null.
+    /// null. Style words ending the family part count too but stay in the family name:
+    /// "ArialNarrow-Bold" gives the family "ArialNarrow", Bold and Condensed.
     /// </summary>
     internal static void ParseBaseFont(
       string baseFont,
@@ -154,21 +181,24 @@
         {
           if (style.Contains(styleAbbreviation.Name))
           {
-            if (styleAbbreviation.Italic.HasValue && !fontItalic.HasValue)
-              fontItalic = styleAbbreviation.Italic;
-            if (styleAbbreviation.Stretch.HasValue && !fontStretch.HasValue)
-              fontStretch = styleAbbreviation.Stretch;
-            if (styleAbbreviation.Weight.HasValue && !fontWeight.HasValue)
-              fontWeight = styleAbbreviation.Weight;
+            styleAbbreviation.Fill(ref fontWeight, ref fontStretch, ref fontItalic);
           }
         }
       }
-      else
-      {
-        // A name made only of letters and digits has no style part, so at most the family is set.
-        if (!string.IsNullOrEmpty(fontFamily))
-          return;
+      else if (string.IsNullOrEmpty(fontFamily))
+      {
+        // A name made only of letters and digits has no style part and is the family as a whole.
         fontFamily = baseFont;
+      }
+      // Style words at the end of the family part are taken off one by one, last word first. Only
+      // this local copy is shortened, and at least one character must remain before a word.
+      string family = baseFont.Substring(0, idx);
+      FontStyleAbbreviation word;
+      while ((word = Font.s_FamilyStyleWords.Find(
+        a => family.Length > a.Name.Length && family.EndsWith(a.Name, StringComparison.Ordinal))) != null)
+      {
+        word.Fill(ref fontWeight, ref fontStretch, ref fontItalic);
+        family = family.Substring(0, family.Length - word.Name.Length);
       }
     }
 
